Code that holds the controller as IStandardDialogController must always pass isDotProof to CreateProofControlStandard, although the controller class lets it be left out and takes false. The two declarations of one operation should agree.

The members that build and check proof control standards are also scattered through the dialog contract, which makes such a mismatch easy to miss. It also forces code that only deals with proof control standards to depend on the whole dialog controller. That work should be usable on its own. Everything that callers and the controller class do today must keep working unchanged.

The concrete fault is in CreateProofControlStandard. The interface declares it with two required parameters, inputProfile and isDotProof. I know that StandardDialogController declares the same method with isDotProof = false. C# takes optional values from the static type of the receiver, not from the object behind it, so what a caller may write depends on how the variable happens to be typed. That is an accident of declaration, since nothing in these lines suggests that dialog code should be stricter than code holding the class.

Take a call that passes only "proof.icc". Through a variable typed as the class it compiles, and the method receives "proof.icc" and false. Through IStandardDialogController the same call fails to compile, because no argument corresponds to isDotProof. With the default on the interface, both forms compile and both hand over "proof.icc" and false. A call that passes "proof.icc" and true compiles today through either type and still delivers true, so no existing call changes its meaning.

The value has to be false and nothing else. If the interface said true, the same source text would ask for a dot proof through one type and not through the other, which is worse than today's compile error because nobody would notice it. I leave a short comment on the method saying that the two defaults must match, since the compiler does not enforce it and the reason is easy to forget.

I could drop the default from the class instead, which would also make the two agree. That would break any code that holds the class and relies on the shorter call, and it would take away something that is offered now. A second method with one parameter is no better: every implementer would have to supply it, while an optional parameter on the interface asks nothing new of them.

The other half is where these members live. ProofControlStandardTemplate and CreateProofControlStandard follow directly after the profile path properties. SetProofControlStandardTemplate sits between UpdateProperties and the duplicate name check, and IsPCIStandardEditable, the averaging method and CheckMeasurementData come after that. They are one job, told in pieces among unrelated members, and a reader comparing the contract with the class has no single place to look. A consumer that only wants this job has to accept the full dialog controller, with everything that its parent contracts bring along.

So I gather those six members in their own interface, IProofControlStandardController, and let IStandardDialogController inherit it. A variable typed as IStandardDialogController still offers every one of them by the same name and with the same parameter and return types. I prefer this to merely reordering them inside the dialog interface, because reordering would help the reader but would leave a narrow consumer tied to the whole controller.

I keep the selection tight. GetStandardXmlFileName stays where it is, because its name speaks of the standard in general and not of proof control. IsExistingDuplicateStandardNameAndDetailVersionCheck stays too, although it stands between two members that move, since it concerns the name and version of the standard. MeasuredStrips also remains on the dialog contract: the averaging and checking methods receive their strips as an argument, so the narrow contract is complete without it.

On the implementing side, the class needs no work as far as I know it. CreateProofControlStandard, IsPCIStandardEditable and CheckMeasurementData are public methods there, and a public method satisfies an inherited interface member just as it satisfies a direct one. Two things still have to be checked with a full build. An explicit implementation written against IStandardDialogController for one of the moved members would have to name the new interface. And if another parent contract declares a member with the same name, a call through the dialog interface could become ambiguous. Both are probably absent, and both would show up as compile errors, not as changed behaviour.

The comment on the averaging method moves with it, word for word. It says that the ProofControlStandardTemplate argument is separate from the property of the same name, and that property now stands in the same interface, so the remark still holds. I also leave the argument's name alone despite its capital letter, because a caller may be using it as a named argument. The comment at the top lists the combined contracts, so it has to mention the additional one or it becomes false.

A test should pin the agreement and not just the number. It can read the isDotProof parameter by reflection from the new interface and from the controller class, and assert that both are optional with the default false. It should look the method up on IProofControlStandardController, because reflection on an interface type does not return members inherited from its parents. A small compile-time check that assigns an IStandardDialogController to an IProofControlStandardController variable and calls CreateProofControlStandard with one argument through each covers the rest.

@@ -1,8 +1,9 @@
 /*
- * Declares the controller behind the standard dialog, combining the dialog, Mcp standard, import
- * and cali set control contracts. It holds the profile type and the Mx, Icc and Mxn property sets
- * with their profile paths. It saves the standard, checks duplicates and workflow use, and builds
- * proof control standards, including one averaged from selected measured strips.
+ * Declares the controller behind the standard dialog, combining the dialog, Mcp standard, import,
+ * cali set control and proof control standard contracts. It holds the profile type and the Mx, Icc
+ * and Mxn property sets with their profile paths. It saves the standard and checks duplicates and
+ * workflow use. The proof control standard contract is declared on its own below: it builds proof
+ * control standards, including one averaged from selected measured strips.
  */
 using QUARORIO.CP.CaliContainers;
 using QUARORIO.CP.CaliContainers.Interfaces;
@@ -16,7 +17,7 @@
 
 namespace QUARORIO.CP.Controller
 {
-    public interface IStandardDialogController : IDialogController, IOCStandardDialogController, IImportStandardDialogController, ICaliSetCtrlController
+    public interface IStandardDialogController : IDialogController, IOCStandardDialogController, IImportStandardDialogController, ICaliSetCtrlController, IProofControlStandardController
     {
         ProfileType TypeOfProfile { get; }
         /// <summary>
@@ -58,9 +59,6 @@
         string MxnDotProofProfile { get; set; }
         string MxnIccCharacterizationProfile { get; set; }
 
-        string ProofControlStandardTemplate { get; }
-        string CreateProofControlStandard(string inputProfile, bool isDotProof);
-
         string GetStandardXmlFileName(string inputProfileName);
 
         IStandardControllerAccess Standard { get; }
@@ -73,9 +71,30 @@
         IGamutViewerSettings GamutViewerSettings { get; }
 
         void UpdateProperties();
+        bool IsExistingDuplicateStandardNameAndDetailVersionCheck();
+
+        event EventHandler<EventArgs> ParamsChanged;
+        IMeasuredStrips MeasuredStrips { get; }
+    }
+
+    /// <summary>
+    /// The proof control standard part of the dialog controller: the template, creating a proof
+    /// control standard from a profile or from measured strips, and the checks that go with it.
+    /// Code that needs only this part can depend on it without the rest of the dialog.
+    /// </summary>
+    public interface IProofControlStandardController
+    {
+        string ProofControlStandardTemplate { get; }
         void SetProofControlStandardTemplate(System.Guid stripId);
-        bool IsExistingDuplicateStandardNameAndDetailVersionCheck();
+
+        /// <summary>
+        /// C# takes the default of isDotProof from the type the call is made through, so it has to
+        /// be the same here as on the implementing class.
+        /// </summary>
+        string CreateProofControlStandard(string inputProfile, bool isDotProof = false);
+
         bool IsPCIStandardEditable(string proofStandardFilePath);
+
         /// <summary>
         /// errorMessage is passed by ref, so a message can come back alongside the returned
         /// wrapper. The ProofControlStandardTemplate argument is separate from the property of the
@@ -84,9 +103,6 @@
         StandardProofControlWrapper SetStandardAndCalculateAverageOfTargetValuesForPatches(List<Dialogs.MeasuredStripsGUIContainer> selectedMeasuredStrips, string ProofControlStandardTemplate, string outputFileName, ref string errorMessage);
 
         bool CheckMeasurementData(List<Dialogs.MeasuredStripsGUIContainer> selectedMeasuredStrips, StandardProofControlWrapper standard);
-
-        event EventHandler<EventArgs> ParamsChanged;
-        IMeasuredStrips MeasuredStrips { get; }
     }
 
     /// <summary>
